The duty note template in AffectedDutyView builds its three labels (user, creation time and text) with the same block written out three times: create a label, give it a font size, look up a style for two of them, then bind the text to a DutyNote property. What sets one label apart from the next is buried in the repetition, and a change to how note labels are built has to be made in three places. Please state the shared construction once, so the template shows only what differs. The notes must look and bind exactly as they do now.

The template factory creates userLabel, createdLabel and textLabel, and each goes through the same motions. A Label is constructed with a FontSize, and then SetBinding ties Label.TextProperty to a property of DutyNote given by nameof. Two of the three also look up a style by key and cast it with `as Style`. The real differences are small: the property, the size, the style key, a font family on the creation time and a MaxLines of 10 on the text.

The cost is in reading and in upkeep. To see that the creation time is the only label without a style, I have to compare three initializers line by line. If note labels ever need a different binding or another common setting, the same modification has to be repeated three times, and a missed one would still compile. Nothing misbehaves today, so this is purely about giving the shared part a single home.

I want one private method that takes the property name, the font size and an optional style key, and returns a label that is already bound. The three parameters are exactly what varies in the common part. FontFamily and MaxLines each belong to a single label, so they stay in the factory, set on the returned label. Turning them into parameters as well would give a method with five arguments, at least one of them empty on any given call, which is harder to read than the initializers it replaces.

For the style I considered passing a Style object instead of a key. That would keep the method static, but both styled labels would then repeat the lookup and the cast at the call. Taking the key moves that pair into one place. It does mean the absent case needs care: the creation time has no style key, and passing null on to a dictionary lookup would be wrong. The method therefore looks up a style only when a key is given, and otherwise never touches the Style property, which matches what createdLabel gets at present.

Taking the user label as an example, the present code yields FontSize 12, the style found under BoldLabelStyle and a text binding to DisplayUser. Under the new code the call passes DisplayUser, 12 and BoldLabelStyle, and the label comes back with those same three things. If BoldLabelStyle is missing, the lookup gives null, the cast keeps it null, and Style is set to null, just as it is now.

The creation time is the other interesting case. Today it has FontSize 12, the font family found under InterRegular and a binding to Created, with no style assigned. Afterwards the call passes only Created and 12, so the style branch is skipped, and the font family is assigned on the next line with the same cast. The colour check that follows still works on the same createdLabel variable, so the DarkGreyText handling needs no attention.

Order of assignment deserves a moment, because a style could carry a font size or a line limit of its own. In Xamarin.Forms a value set directly on an element takes precedence over one from a style, whichever is assigned first. The size is still set before the style, as in the initializers. MaxLines on textLabel now comes after the style instead of before it, and the result is 10 either way. The font family moving to after SetBinding has no effect either, since the binding concerns only the text.

Timing stays the same too. The calls sit inside the DataTemplate factory, so every item still gets fresh labels and its own resource lookups. Moving the lookups out of the factory would save some work, but it would also fix the resources at the moment the template is created, and that is a behavioural difference nobody is asking for here. CreateDutyNoteTemplate keeps its signature, so the constructor code that hands its result to BindableLayout.SetItemTemplate is unaffected. The summary that mentions the `as` casts above remains true as well, because the casts still stand above it.

A test worth having would create the template's content, give it a DutyNote as binding context and check the three labels in order: sizes 12, 12 and 14, a limit of 10 lines on the last, and texts that follow DisplayUser, Created and Text. It should also pin that the creation time label has no explicit style, and that a missing style key leaves Style null without an exception. Those checks would hold before and after, which is the point of a change like this.

@@ -17,19 +17,10 @@
             // item's binding context.
             return new DataTemplate (() =>
             {
-                var userLabel = new Label
-                {
-                    FontSize = 12,
-                    Style = FindResource ("BoldLabelStyle") as Style
-                };
-                userLabel.SetBinding (Label.TextProperty, nameof (DutyNote.DisplayUser));
+                var userLabel = CreateNoteLabel (nameof (DutyNote.DisplayUser), 12, "BoldLabelStyle");
 
-                var createdLabel = new Label
-                {
-                    FontFamily = FindResource ("InterRegular") as string,
-                    FontSize = 12
-                };
-                createdLabel.SetBinding (Label.TextProperty, nameof (DutyNote.Created));
+                var createdLabel = CreateNoteLabel (nameof (DutyNote.Created), 12);
+                createdLabel.FontFamily = FindResource ("InterRegular") as string;
                 // The colour is applied only when the key exists and holds a Color, so otherwise
                 // the default text colour stays.
                 if (FindResource ("DarkGreyText") is Color darkGrey)
@@ -37,13 +28,8 @@
                     createdLabel.TextColor = darkGrey;
                 }
 
-                var textLabel = new Label
-                {
-                    FontSize = 14,
-                    MaxLines = 10,
-                    Style = FindResource ("RegularLabelStyle") as Style
-                };
-                textLabel.SetBinding (Label.TextProperty, nameof (DutyNote.Text));
+                var textLabel = CreateNoteLabel (nameof (DutyNote.Text), 14, "RegularLabelStyle");
+                textLabel.MaxLines = 10;
 
                 return new StackLayout
                 {
@@ -51,6 +37,25 @@
                     Children = { userLabel, createdLabel, textLabel }
                 };
             });
+        }
+
+        /// <summary>
+        /// Creates a label whose text is bound to the given property of a note. The style is looked
+        /// up only when a key is given, so otherwise the label's Style is left alone.
+        /// </summary>
+        private Label CreateNoteLabel (string notePath, double fontSize, string styleKey = null)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize
+            };
+            if (styleKey != null)
+            {
+                label.Style = FindResource (styleKey) as Style;
+            }
+            label.SetBinding (Label.TextProperty, notePath);
+
+            return label;
         }
 
         /// <summary>
